Every control of an ordinary type that is freed stays parked under the pool for good. A screen that once shows a very long list of cards therefore leaves all of those cards in memory long after a handful would do. I want an optional limit, set in the inspector, on how many freed instances of one type the pool keeps; anything freed beyond it should be destroyed and never handed out again. The shared window types must be exempt, nothing should be destroyed outside play mode, and with the limit left unset the pool must behave as it does today.

Today `free` deactivates the control, moves it under the pool and calls `Control.ResetControl`, and that is the end of it. Nothing there looks at how many instances of the same type are already waiting, so the number parked can only follow the highest number ever in use at once. Reuse works as intended, but a single busy moment sets the memory cost for as long as the pool keeps those instances.

The card controls are where this bites. Screens in the program ask for cards such as `ResourceDetailTextCard` or `UpgradeInCity` once per list entry, so the count depends on the data and not on the design of the window. I want a ceiling the scene can choose, so it becomes a public integer beside `prefabs`, named `maxParkedPerType`, with zero or less meaning no limit. Its default is zero, so a scene that never sets it keeps everything it frees, as now.

The natural place to apply the limit is the end of `free`, after the control is parked and reset. Whatever `ResetControl` cleans up should also be cleaned up for a control that is about to go away, so I leave those steps alone and in order. The alternative is to trim inside `get`, but that only runs when someone wants a control of that type, and the wasteful case is precisely the one where nobody asks again. A separate trim method would leave every screen to remember to call it.

For the count I use `IsChildOf` on the pool's transform, over the instances tracked for the type. That matches the comment in `get`, which describes the reusable instance as the first one still parented under the pool, so the limit counts the same thing that reuse draws on. Destroyed entries can linger in the list until `get` purges them, and touching their transform would throw, so the count skips anything that compares equal to null.

Timing matters most here. `Destroy` in Unity takes effect at the end of the frame, so for the rest of the frame the dropped control is neither null nor outside the pool. If it stayed in the list, a `get` in the same frame could attach it to a new parent, and it would vanish moments later. I therefore take it out of the list before destroying it. Making the destruction depend on that removal succeeding also means a control the pool is not tracking is left alone, as is one that is freed a second time after being dropped.

With `maxParkedPerType` at 2 and three cards of one type freed in turn, the present code leaves all three parked. Under the new code the first gives a count of 1 and the second a count of 2, neither above the limit, so both stay. The third gives 3, so it leaves the list and is destroyed. With the limit at 0 the same three calls return before counting anything, and all three stay parked as they do now.

The shared types need a real exemption. `Interface`, `SmallInterface`, `Viewport` and `Notification` reuse the entry at index 0, and destroying that entry would take away the one instance their callers expect to get back. The list of those four already exists as a negated condition in `get`. Writing it out again in `free` would let the two drift apart, so I move it into `isShared` and have both places ask it. The condition in `get` keeps the same meaning.

The class runs in edit mode, where `Destroy` is not permitted and the immediate variant would kill the object while the code that called `free` is still running on it. `Control` passes itself to `Controls.free`, so that is a real hazard. Skipping the limit outside play mode is the simple and safe answer, since memory is hardly a concern there.

Some comments stop being accurate. The instance list no longer holds every instance ever created, and the suffix in the object name comes from the list's count, so numbers can repeat: with two left tracked after the example above, the next new one is `_instance3` again. As far as I can tell the name is only a label, so I describe this in the comment and leave the numbering alone. Before a scene turns the limit on, it still has to be checked that no screen keeps a reference to a freed card and shows it again later, and that no shared window sits inside a card that may be destroyed.

Tests should pin down that an unset limit keeps every freed instance, and that with a limit of 2 the third freed card is destroyed while the first two are reused. One should ask for a control in the same frame as the drop and check it is not the dropped one. Others should free a shared window under a low limit and find it still there, and free cards in edit mode and see none destroyed.

@@ -3,7 +3,7 @@
  * get<T> looks up the prefab, and get(prefab) either reuses an existing instance or instantiates a
  * new one. free parks a control back under this object. Interface, SmallInterface, Viewport and
  * Notification controls share one instance per type, while other types reuse only instances that
- * have been freed back under the pool.
+ * have been freed back under the pool. maxParkedPerType can limit how many of those are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,18 @@
         /// </summary>
         public List<Control> prefabs;
 
+        /// <summary>
+        /// How many freed instances of one ordinary type may wait in the pool for reuse; one freed
+        /// beyond that is destroyed. Zero or less means no limit. The four shared window types are
+        /// exempt, and nothing is destroyed outside play mode.
+        /// </summary>
+        public int maxParkedPerType = 0;
+
         private Dictionary<Type, Control> typeRegistry;
         /// <summary>
-        /// Every instance created so far, per type, in creation order; index 0 is the one reused
-        /// for the four shared window types.
+        /// Instances created so far, per type, in creation order, without those dropped over
+        /// maxParkedPerType or purged by get once destroyed; index 0 is the one reused for the
+        /// four shared window types.
         /// </summary>
         private Dictionary<Type, List<Control>> instances;
 
@@ -109,7 +117,8 @@
                 newObject = GameObject.Instantiate(prefab.gameObject, instance.transform) as GameObject;
             }
 
-            // Numbers instances per type from 1, so the third one gets the suffix _instance3.
+            // Numbers by how many instances of the type are tracked, so with two tracked the next
+            // one gets the suffix _instance3. A number can repeat once an instance is dropped.
             newObject.name = string.Format("{0}_instance{1}", prefab.getName(), (instance.instances[type].Count + 1));
             Control newControl = newObject.GetComponent<Control>();
             instance.instances[type].Add(newControl);
@@ -127,9 +136,7 @@
             {
                 needNewInstance = true;
             }
-            else if (prefabType != ControlType.Interface && prefabType != ControlType.SmallInterface
-                                                         && prefabType != ControlType.Viewport &&
-                                                         prefabType != ControlType.Notification)
+            else if (!isShared(prefabType))
             {
                 // For ordinary types, destroyed entries are purged, since Unity objects compare
                 // equal to null once destroyed. The first instance still parented under the pool,
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Deactivates the control, moves it under the pool and resets it, which makes it eligible
-        /// for reuse by get for ordinary types.
+        /// for reuse by get for ordinary types. If maxParkedPerType is set and already reached for
+        /// the type, the control is destroyed instead of being kept.
         /// </summary>
         public static void free(Control ctrl)
         {
@@ -202,6 +210,45 @@
             ctrl.gameObject.SetActive(false);
             ctrl.transform.SetParent(instance.transform);
             Control.ResetControl(ctrl);
+            instance.dropIfSurplus(ctrl);
+        }
+
+        /// <summary>
+        /// Destroys a control that was just parked if its type now exceeds maxParkedPerType.
+        /// </summary>
+        private void dropIfSurplus(Control ctrl)
+        {
+            List<Control> tracked;
+            if (maxParkedPerType <= 0 || !Application.isPlaying || isShared(ctrl.getType())
+                || !instances.TryGetValue(ctrl.GetType(), out tracked))
+            {
+                return;
+            }
+
+            var parked = 0;
+            foreach (var c in tracked)
+            {
+                if (null != c && c.transform.IsChildOf(transform))
+                {
+                    parked++;
+                }
+            }
+
+            // Destroy takes effect only at the end of the frame, so the control leaves the list
+            // first; otherwise get could still hand it out.
+            if (parked > maxParkedPerType && tracked.Remove(ctrl))
+            {
+                GameObject.Destroy(ctrl.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True for the window types that share one instance per type.
+        /// </summary>
+        private static bool isShared(ControlType type)
+        {
+            return type == ControlType.Interface || type == ControlType.SmallInterface
+                || type == ControlType.Viewport || type == ControlType.Notification;
         }
     }
 }
